The getter that lists the suites an application belongs to is hard to read and risky to change. It nests one search and walk inside another. The rule "same computer, then same stamp" is written out separately in both searches, and again as paired checks in both walks. Anyone who adjusts that rule has to find every copy and keep them in step with the sort order of the tables. Please state the rule once per purpose and flatten the getter. The suites returned, their order, when the list is built and cached, and how missing ids behave must all stay as they are.

The Suites getter does two jobs that have the same shape. It binary-searches the suite-application relations for this item's computer and stamp, then walks forward while both ids still match. For each relation it then binary-searches the suite items for the relation's computer and suite stamp, and walks forward again. The second job sits inside the loop of the first, so a reader meets two lambdas and two while loops in a single property.

The repetition is in the keys. Both lambdas compare computer ids with Comparer<int>.Default, and only on a tie compare stamp ids. Both walks then repeat the same pair as two separate inequality checks, each with its own break. That is one idea in four places, and the four must agree. If one lambda changed its order and the other did not, a search could quietly miss entries, because a binary search depends on the order the table is sorted in.

There is a smaller awkwardness in the inner lambda. It takes y as the key but reads the computer from the captured item and the stamp from y. Those are the same relation, so the result is right, but it makes me stop and check. The inner walk goes further and compares the suite's computer with this item's IdComputer, not the relation's. That is also equal, since the outer walk has already broken out for any relation on another computer.

I settle on two small static helpers. CompareKeys gives the ordering for the searches, and KeysMatch gives the equality for the walks. The inner search and walk move into a private AddSuites method that takes one relation. The getter then reads as: find a relation, walk while it matches, add its suites.

The obvious shorter route is a single helper, with the walks testing CompareKeys against zero. I reject it because the two uses treat a missing stamp differently today. The suite lambda reads x.IdStamp.Value, which throws when the stamp is null and the computers tie. The suite walk writes suiteStamp.IdStamp != item.IdSuiteStamp, a lifted comparison that is simply true for null, so the walk ends quietly. Folding both into one method would turn a quiet stop into an exception, or the reverse.

Timing matters as well. In both lambdas the stamp's .Value is read only after the computers compare equal. If CompareKeys took plain int stamps, the caller would have to unwrap them before the call, and an item without a stamp would throw even where no relation shares its computer. So the stamp parameters are int?, and .Value is read inside the tie branch. The non-nullable stamps on the relation convert to int? implicitly, so every call fits the same signature.

A concrete case: the item has computer 7 and stamp 40. The relations, written as computer, application stamp and suite stamp, are (7, 12, 90), (7, 40, 90), (7, 40, 95) and (8, 40, 90). The suite items, as computer and stamp, are (7, 90), (7, 90) and (7, 91). Suppose the relation search returns 1 and the suite search for stamp 90 returns 0. Today the relation at 1 adds both (7, 90) items and stops at (7, 91). The relation at 2 looks for 95, gets a negative index and adds nothing. The relation at 3 has computer 8 and ends the walk, leaving two suites.

Under the new lines the same values take the same path. KeysMatch(7, 40, 7, 40) holds for the relations at 1 and 2, and AddSuites runs for each. In the first call KeysMatch(7, 90, 7, 90) holds twice and KeysMatch(7, 91, 7, 90) fails. In the second call the index is negative and the loop never starts. KeysMatch(8, 40, 7, 40) then fails and the getter's walk ends. The list holds the same two suites in the same order.

Now the missing stamp. If the item has computer 9 and no stamp, and no relation is on computer 9, the present search never reaches the stamp comparison, returns a negative index and leaves an empty list. CompareKeys returns the nonzero computer comparison before touching stamp.Value, so the outcome is the same. If a relation on computer 9 is compared, both the present and the new code throw on the null stamp. For a suite item with a null stamp met during the walk, KeysMatch compares null with a real id, gets false, and the walk stops as it does now.

KeysMatch would call two null stamps equal, which the present checks never have to consider. That cannot arise here, because in each call one side is a stamp id from the relation. The lambdas already pass those ids straight to a comparer of int, so they are not nullable.

I leave the caching alone. The list is still assigned before the search starts, and AddSuites appends to that same _suites field. I could have AddSuites return a list and merge it, but that would create a temporary list per relation for no gain. Passing the list as a parameter would be more general than a private method with one caller needs.

I also think about one generic routine for search and walk over any recordset. It would remove the last of the similarity, but it needs type parameters on DbRecordset, whose constraints I would have to check first, and it would take two delegates per call. Two short loops that read the same are easier to follow. Both walks still go forward only, so if BinarySearch can land in the middle of a run of equal keys, the earlier entries are passed over. That is how it behaves now, and changing it would change results, so it stays out of this work.

Nothing outside the class has to change. ScanInfo and IdentifiedApplicationData build these objects through the constructor with an application and a scan, and that signature is untouched. All three new methods are private. The comment at the top of the file says the searches depend on the sort keys their comparers use. I extend it to say that CompareKeys supplies the order for both suite searches, since that is now the place to look when the sorting of those tables is in question.

A test should pin down the example above: two relations for the item, one with two suite items and one with none, plus a neighbouring relation on another computer, expecting exactly the two suites in table order. A second case should use an item without a stamp whose computer has no relations and expect an empty list without an exception, since that is what an eager .Value would break. A third should place a suite item with a null stamp directly after a match and expect the walk to end quietly, provided the search itself does not probe that entry. Asking for Suites twice should give the same list instance.

@@ -3,8 +3,9 @@
  * lookup tables in Scan and exposing the stamp's file properties. Two lazily built lists link the
  * item to related scan records: Files filters the executable details that share its stamp, and
  * Suites binary-searches the suite-application relations and then the suite items by computer and
- * stamp. GetUsageInfo likewise binary-searches the usage table. These searches only find matches
- * if the recordsets are sorted on the same keys their comparers use.
+ * stamp, with CompareKeys giving the order for both. GetUsageInfo likewise binary-searches the
+ * usage table. These searches only find matches if the recordsets are sorted on the same keys
+ * their comparers use.
  */
 using System;
 using System.Collections.Generic;
@@ -121,49 +122,19 @@
                     IdComputer != null)
                 {
                     _suites = new List<SuiteData>();
-                    // find suite stamps with same id computer
+                    // Finds a relation with the same computer and application stamp. A negative
+                    // index skips the loop and leaves the list empty.
                     int index = Scan.SuiteApplicationRelation.BinarySearch(this,
-                                new DbRecordset<SuiteApplicationRelation>.Comparer<ApplicationData>((x, y) =>
-                                {
-                                    // Orders by computer id and then application stamp id, so the
-                                    // relation recordset must be sorted by that pair for the
-                                    // search to land on a match. A negative index skips the loop
-                                    // and leaves the list empty.
-                                    int result = Comparer<int>.Default.Compare(x.IdComputer, y.IdComputer.Value);
-                                    if (result == 0)
-                                        result = Comparer<int>.Default.Compare(x.IdApplicationStamp, y.IdStamp.Value);
-                                    return result;
-                                }));
+                        new DbRecordset<SuiteApplicationRelation>.Comparer<ApplicationData>((x, y) =>
+                            CompareKeys(x.IdComputer, x.IdApplicationStamp, y.IdComputer.Value, y.IdStamp)));
                     // Walks forward from the found entry while both computer and stamp still
                     // match, and the first mismatch ends the walk.
                     while (index >= 0 && index < Scan.SuiteApplicationRelation.Count)
                     {
                         SuiteApplicationRelation item = Scan.SuiteApplicationRelation[index++];
-                        if (item.IdComputer != IdComputer.Value)
+                        if (!KeysMatch(item.IdComputer, item.IdApplicationStamp, IdComputer.Value, IdStamp))
                             break;
-                        if (item.IdApplicationStamp != IdStamp)
-                            break;
-                        // For each relation, finds suite items on the same computer whose stamp
-                        // equals the relation's suite stamp, assuming Scan.Suites is sorted by
-                        // that pair.
-                        int id = Scan.Suites.BinarySearch(item, new DbRecordset<ScanItemInfo>.Comparer<SuiteApplicationRelation>((x, y) =>
-                        {
-                            int result = Comparer<int>.Default.Compare(x.IdComputer.Value, item.IdComputer);
-                            if (result == 0)
-                                result = Comparer<int>.Default.Compare(x.IdStamp.Value, y.IdSuiteStamp);
-                            return result;
-                        }));
-                        // Adds every consecutive matching suite item from the hit onward, so one
-                        // relation can add several suites.
-                        while(id >= 0 && id < Scan.Suites.Count)
-                        {
-                            ScanItemInfo suiteStamp = Scan.Suites[id++];
-                            if (suiteStamp.IdComputer.Value != IdComputer.Value)
-                                break;
-                            if (suiteStamp.IdStamp != item.IdSuiteStamp)
-                                break;
-                            _suites.Add(new SuiteData(suiteStamp, Scan));
-                        }
+                        AddSuites(item);
                     }
                 }
                 return _suites;
@@ -179,6 +150,25 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Adds the suite items on the relation's computer whose stamp equals its suite stamp.
+        /// </summary>
+        private void AddSuites(SuiteApplicationRelation relation)
+        {
+            int index = Scan.Suites.BinarySearch(relation,
+                new DbRecordset<ScanItemInfo>.Comparer<SuiteApplicationRelation>((x, y) =>
+                    CompareKeys(x.IdComputer.Value, x.IdStamp, y.IdComputer, y.IdSuiteStamp)));
+            // Adds every consecutive matching suite item from the hit onward, so one relation can
+            // add several suites.
+            while (index >= 0 && index < Scan.Suites.Count)
+            {
+                ScanItemInfo suite = Scan.Suites[index++];
+                if (!KeysMatch(suite.IdComputer.Value, suite.IdStamp, relation.IdComputer, relation.IdSuiteStamp))
+                    break;
+                _suites.Add(new SuiteData(suite, Scan));
+            }
+        }
+
         public ApplicationUsageInfo GetUsageInfo(ApplicationUsageType type)
         {
             // A null or empty usage table gives null.
@@ -197,6 +187,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Orders by computer id and then stamp id. A recordset searched with it must be sorted by
+        /// that pair for the search to land on a match.
+        /// </summary>
+        private static int CompareKeys(int computer, int? stamp, int otherComputer, int? otherStamp)
+        {
+            int result = Comparer<int>.Default.Compare(computer, otherComputer);
+            // Stamps are read only when the computers are equal; a missing one then throws.
+            if (result == 0)
+                result = Comparer<int>.Default.Compare(stamp.Value, otherStamp.Value);
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether both ids are equal. Unlike CompareKeys, a missing stamp does not throw.
+        /// </summary>
+        private static bool KeysMatch(int computer, int? stamp, int otherComputer, int? otherStamp)
+        {
+            return computer == otherComputer && stamp == otherStamp;
+        }
+
         public override string ToString()
         {
             // For example, "a.exe" with Count 3 and only version "1.0" set renders as "a.exe (3),
